Every buff entry the server reports pops up damage words, whoever the buff lands on. In a crowded fight the words for strangers' buffs bury the ones the player cares about, and there is no way to turn them down. Let the client choose whose buff damage words appear: everybody's, only those where the local player is the target or the reported fighter, only those landing on the local player, or none. The choice should hold across messages and start out as everybody's, so nothing changes until it is set. Buffs themselves must be applied exactly as before.

The handler treats the local player and other fighters in separate branches, but both make the same call to PlayerManager.DamageProcess.ShowBuffDamageWords, passing the same five fields of the entry and two zeros. So one entry means one set of words, whether or not the local player has anything to do with it. With many fighters on screen and periodic buffs running, the player's own numbers compete with everyone else's, and nothing in these lines lets the client ask for less.

Each entry already carries what a choice needs. TargetID is the fighter the buff lands on, and FighterID travels beside it into the same call; it is probably the one who cast the buff. Comparing both with PlayerManager.characterInfo.fighterId gives two natural levels between everything and nothing: entries where the local player is on either side, and entries that land on the local player. I make four levels rather than a plain on/off switch because the middle ones are the useful ones. Switching words off entirely would also hide the damage the player is dealing.

The choice has to live somewhere that outlasts one message. MessageHandler registers this class by type under id 3018, so a fresh instance is probably made for each message, and an instance field would then lose its value every time. A public static field on the handler survives that, and a settings screen can assign it directly. I nest the enum inside the class so that its name cannot collide with another type in the handlers' namespace. Building that screen, or saving the choice between sessions, is outside this work.

The test itself belongs in one place. I could put a condition around each of the two calls, but then the rules would exist twice and could drift apart. Instead both branches hand the entry to a small private method that asks whether the words are wanted and, if so, makes the very call made today with the same arguments in the same order. The local branch would pass the target test automatically, yet sending it through the same method costs two id comparisons and keeps a single rule.

What must not happen is the filter leaking into the buff state. An early continue at the top of the loop would be shorter, but it would also skip AddBuff and UpdateOwnedBuffs for the entries it rejects, leaving fighters with stale buffs just because the player wanted a quieter screen. So I filter only at the last step. AddBuff still depends on Times alone, UpdateOwnedBuffs still runs before the words, and UpdateBuffCount still follows them for the local player.

Take a local player with fighterId 1001 and an entry with TargetID 2002, FighterID 3003 and Times 3, where 2002 is a known fighter whose components are ready. At present the buff is added, UpdateOwnedBuffs runs and the words appear. With the new field left at All, exactly the same happens. With Involved, neither id is 1001, so the buff is added and the owned buffs are updated, but no words are requested. TargetOnly and None also stay quiet for this entry.

Now change FighterID to 1001 in that entry. The words appear today, and they still appear under All and Involved, because the local player is the reported fighter. Under TargetOnly they do not, since the target is 2002. An entry with TargetID 1001 shows words under All, Involved and TargetOnly whatever its FighterID is, and only None hides them. If both ids are 1001, the player buffing himself, the result is the same, with one set of words at most.

Times of 0 needs a little care. The comment in the local branch says that such an entry skips AddBuff while the damage words still run, and that stays true only when the chosen scope allows them. I keep the behaviour, since Times plays no part in the new test, and adjust that comment and the file header so that neither promises words unconditionally. An enum field can also hold a number outside its named members, for example after a cast from a stored integer. I let that fall through to showing everything, because too many words are a milder failure than silently missing ones.

One thing still has to be checked outside this handler. ShowBuffDamageWords receives Hp as well as Value. Its name suggests that it only displays, but if it also refreshes a health bar or stored health, suppressing it under a narrower scope would leave that figure behind. The default is safe either way, as the call is then always made. If it does turn out to do more than draw, the health part should be split from the words before a settings screen offers the narrower scopes.

For compatibility, the class keeps its name, its constructor and the three methods it exposes, so the registration under 3018 compiles and behaves as it does now. The message is read as before, and nothing is sent to the server about the choice. The only additions that other code can see are the nested enum and the static field.

A test should pin the decision as a table: the four scopes against a local target, a local FighterID with another target, both local, and neither, plus an undefined scope value that behaves like All. It should also confirm that under None an entry with non-zero Times still reaches AddBuff and UpdateOwnedBuffs in both branches, and that UpdateBuffCount is still called for the local player. Because the field is static, each test has to put it back to All afterwards, or the order of the tests would start to matter.

@@ -3,6 +3,7 @@
  * updates the panel's buff list in place or appends to it. The buff manager receives the buff
  * unless its Times is 0, and the buff's damage words are shown. Other fighters in Recipients with
  * initialised components get the buff manager and damage-words steps, but no panel list change.
+ * WordsScope narrows whose damage words are shown; it never affects how the buffs are applied.
  */
 using com.game.data.bean;
 using com.game.data;
@@ -13,8 +14,25 @@
 {
 	public class SSkillBuffHandler : IMessageHandler
 	{
+		// Whose buff damage words are shown.
+		public enum BuffWordsScope
+		{
+			// Every entry the handler applies.
+			All = 0,
+			// Entries with the local player as TargetID or as FighterID.
+			Involved = 1,
+			// Entries with the local player as TargetID.
+			TargetOnly = 2,
+			// No buff damage words at all.
+			None = 3
+		}
+
 		private int _msg_id;
 		private Com.Message.obretix_wwS_SKILL_BUFF _msg;
+
+		// Static so that the choice holds for every later message, whichever handler instance
+		// processes it.
+		public static BuffWordsScope WordsScope = BuffWordsScope.All;
 
 		public SSkillBuffHandler() : base()
 		{
@@ -40,6 +58,35 @@
 			{
 				return this._msg.ToString();
 			}
+		}
+
+		// Decides from WordsScope alone; Times and Value play no part.
+		private static bool WantsDamageWords(Com.Message.obretix_wwSkillBuffMsg buff)
+		{
+			bool isTarget = buff.TargetID == PlayerManager.characterInfo.fighterId;
+			bool isFighter = buff.FighterID == PlayerManager.characterInfo.fighterId;
+
+			switch (WordsScope)
+			{
+				case BuffWordsScope.None:
+					return false;
+				case BuffWordsScope.TargetOnly:
+					return isTarget;
+				case BuffWordsScope.Involved:
+					return isTarget || isFighter;
+				default:
+					// All, and any undefined value: showing too much beats hiding silently.
+					return true;
+			}
+		}
+
+		private static void ShowDamageWords(Com.Message.obretix_wwSkillBuffMsg buff)
+		{
+			if (!WantsDamageWords(buff))
+			{
+				return;
+			}
+			PlayerManager.DamageProcess.ShowBuffDamageWords(buff.BuffID, buff.TargetID, buff.FighterID, buff.Value, buff.Hp, 0, 0);
 		}
 
 		public void action()
@@ -70,15 +117,15 @@
 							GUIManager.MainGUIPanel.BuffSkillList.RemoveAt(i);
 					}
 
-					// A Times of 0 skips AddBuff, but UpdateOwnedBuffs and the damage words still
-					// run afterwards.
+					// A Times of 0 skips AddBuff, but UpdateOwnedBuffs still runs afterwards, and so
+					// do the damage words if WordsScope allows them.
 					if (bufftest.Times != 0)
 					{
 						PlayController.Instance.components.buffmgr.AddBuff(bufftest);
 					}
 					PlayController.Instance.components.buffmgr.UpdateOwnedBuffs();
 
-					PlayerManager.DamageProcess.ShowBuffDamageWords(bufftest.BuffID, bufftest.TargetID, bufftest.FighterID, bufftest.Value, bufftest.Hp, 0, 0);
+					ShowDamageWords(bufftest);
 
 					GUIManager.MainGUIPanel.UpdateBuffCount();
 				}
@@ -92,7 +139,7 @@
 							contrl.components.buffmgr.AddBuff(bufftest);
 						}
 						contrl.components.buffmgr.UpdateOwnedBuffs();
-						PlayerManager.DamageProcess.ShowBuffDamageWords(bufftest.BuffID, bufftest.TargetID, bufftest.FighterID, bufftest.Value, bufftest.Hp, 0, 0);
+						ShowDamageWords(bufftest);
 					}
 				}
 			}
